An Exchange profile holds options that decide which of its other settings matter: autodiscovery needs an email address, a fixed connection needs a URL, and sign-in with user and password needs both of those. Nothing in the profile expresses these rules. Code that wants to connect can only try and fail, or repeat the rules itself.

A profile should be able to say which settings its current options require but are still blank, precisely enough for a screen to point at each one. Existing profiles, their stored data and current callers must keep working unchanged.

The profile is a set of public fields plus the `Password` property, which wraps `PasswordDecrypt`. The fields are not independent. `EmailAutodisovery` only matters when autodiscovery is used, and `URL` only matters when it is not. `UserAndPwdIsEnabled` decides whether credentials come into play at all. Today the summaries say just "Exchange URL", "Email for autodiscovery" and "Enable User and Password?", so neither the code nor the comments state which setting depends on which option.

The need shows at the point of use. The communication check takes the first Exchange profile, looks only at `Enabled`, and then passes on `UserID`, `URL` and `Password`. An enabled profile with a blank `URL` therefore goes straight into a connection attempt. The resulting failure probably looks like a server or network problem, although the cause is an unfinished profile.

I want the answer to come from the profile, because it owns both the options and the values they govern. A method, `GetMissingSettings`, fits better than a stored field: the result follows entirely from the current values, so storing it would only create something that can go stale. The persisted fields here carry a `DataSourceField` attribute, and a method without one adds no column and leaves saved profiles as they are.

A plain boolean would be smaller, but it would only say that something is wrong, and a screen would have to repeat the rules to find out what. A list of field names as strings would tie callers to spellings such as `EmailAutodisovery`. A flags enum, `MsExchangeMissingSettings`, can report several gaps at once, compares cleanly with `None`, and leaves the wording of any message to the user interface.

The connection rule has two exclusive branches. With `AutoDiscovery` on, a blank `EmailAutodisovery` is reported and `URL` is ignored; with it off, a blank `URL` is reported and the email address is ignored. I do not accept `UserID` as a substitute for the email address, even if it happens to look like one. Whether the connecting code makes such a substitution still has to be checked before a screen blocks a profile on the strength of this result.

The credential rule applies only when `UserAndPwdIsEnabled` is true. When it is false the connection probably uses the current Windows identity, so a blank user name or password is no fault. I leave `Domain` out of the result on purpose: a user name can be complete without a separate domain, and reporting it would flag profiles that are perfectly usable.

The password needs more care than the other values. `PasswordDecrypt` holds what `RijndaelEncrypt` returns, so an empty password may well be stored as text that is not empty, and testing the field alone could miss it. Going straight to the `Password` getter would hand a null to `RijndaelDecrypt` when nothing has been stored, and I do not want to depend on how that call treats null. So I test the field first and read the property only if the field has content. For the property I use `string.IsNullOrEmpty`, since a password made of spaces is unusual but still a password. For the address, URL and user name, a small `IsBlank` helper treats spaces as blank too.

Two examples show the effect. Take a profile with `AutoDiscovery` false, `URL` set to "", `UserAndPwdIsEnabled` true, `UserID` "sync-user" and a non-empty password. At present a caller simply reads an empty `URL` and has to know by itself that this matters; with the new method it gets `Url`, value 1. Now take `AutoDiscovery` true, `EmailAutodisovery` set to a single space, `UserAndPwdIsEnabled` true, and both `UserID` and `PasswordDecrypt` null. The result combines `EmailAutodiscovery`, `UserId` and `Password`, which is 2 + 4 + 8 = 14, and no decryption is attempted. If `UserAndPwdIsEnabled` is switched off in that second profile, only `EmailAutodiscovery` remains.

Nothing that exists changes its behaviour. `Password` keeps its getter and setter, no field is renamed, and no caller is forced to ask the new question. `Enabled` also plays no part in the result, because a screen will want to know about gaps before the user switches the profile on. The summaries of `URL`, `EmailAutodisovery` and `UserAndPwdIsEnabled` should state the dependencies, so that the rule can be read next to each field as well as in the method.

Tests should cover both values of `AutoDiscovery`, each time with the irrelevant setting blank, to prove that it is ignored. They should also cover credentials switched off with both values blank, a value consisting only of spaces, a null `PasswordDecrypt`, and a password explicitly set to "". A fully filled profile must give exactly `None`, and one case should expect several flags together.

@@ -4,6 +4,38 @@
 
 namespace GarviDex.Objects
 {
+    /// <summary>
+    /// Connection settings that an Exchange profile still lacks
+    /// </summary>
+    [Flags]
+    public enum MsExchangeMissingSettings
+    {
+        /// <summary>
+        /// Nothing is missing
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Exchange URL
+        /// </summary>
+        Url = 1,
+
+        /// <summary>
+        /// Email for autodiscovery
+        /// </summary>
+        EmailAutodiscovery = 2,
+
+        /// <summary>
+        /// UserID
+        /// </summary>
+        UserId = 4,
+
+        /// <summary>
+        /// Account Password
+        /// </summary>
+        Password = 8
+    }
+
     /// <summary>
     /// Profile of Exchange
     /// </summary>
@@ -14,7 +46,7 @@
         #region Fields
 
         /// <summary>
-        /// Exchange URL
+        /// Exchange URL, required when AutoDiscovery is off
         /// </summary>
         [DataSourceField(DBFieldName = "URL", DirectoryFieldName = "URL")]
         public string URL;
@@ -26,7 +58,7 @@
         public string UserID;
 
         /// <summary>
-        /// Email for autodiscovery
+        /// Email for autodiscovery, required when AutoDiscovery is on
         /// </summary>
         [DataSourceField(DBFieldName = "EmailAutodisovery", DirectoryFieldName = "EmailAutodisovery")]
         public string EmailAutodisovery;
@@ -55,7 +87,7 @@
         public bool Enabled;
 
         /// <summary>
-        /// Enable User and Password?
+        /// Enable User and Password? If so, UserID and Password are required
         /// </summary>
         [DataSourceField(DBFieldName = "UserAndPwdIsEnabled", DirectoryFieldName = "UserAndPwdIsEnabled", DBIsIdentityField = true)]
         public bool UserAndPwdIsEnabled;
@@ -77,6 +109,32 @@
             set { PasswordDecrypt = CryptWorks.RijndaelEncrypt(value, "MSEx"); }
         }
 
+        /// <summary>
+        /// Finds the settings that the current options require but that are still blank
+        /// </summary>
+        /// <returns>The missing settings, None if the profile is complete</returns>
+        public MsExchangeMissingSettings GetMissingSettings()
+        {
+            MsExchangeMissingSettings missing = MsExchangeMissingSettings.None;
+
+            if (AutoDiscovery && IsBlank(EmailAutodisovery))
+                missing |= MsExchangeMissingSettings.EmailAutodiscovery;
+            if (!AutoDiscovery && IsBlank(URL))
+                missing |= MsExchangeMissingSettings.Url;
+            if (UserAndPwdIsEnabled && IsBlank(UserID))
+                missing |= MsExchangeMissingSettings.UserId;
+            // An empty password may be stored as non-empty encrypted text
+            if (UserAndPwdIsEnabled && (IsBlank(PasswordDecrypt) || string.IsNullOrEmpty(Password)))
+                missing |= MsExchangeMissingSettings.Password;
+
+            return missing;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         #endregion
 
         /// <summary>
